The placement script works out the object's position and scale once, in Start, and never again. If the window is resized, the device rotates, or the camera's orthographic size or field of view changes, the object keeps its old world position and scale. It then no longer sits at the fraction of the screen it was set up for.

The object should follow the visible area. Whenever the screen size or the camera's zoom differs from the last placement, the same placement should be redone. It should be possible to switch this off per object, and other scripts should be able to ask for a fresh placement.

Today Start does all the work. It turns PosX and PosY into fractions of targetWidth and targetHeight, and turns currWidth and currHeight into scale fractions. It then asks the main camera for the world corners of the screen at the object's depth and uses them to set position and scale. Update is an empty method, and the header comment says so: the placement is done once and not redone if the screen changes. Any change in Screen.width, Screen.height or the camera's visible extent after the first frame leaves the object where it was.

A concrete case shows the problem. Take a design of 960 by 640 with PosX 240 and currWidth 96. That gives xPositionPercentage 0.25 and a scale fraction of 0.1. Put an orthographic camera at x 0 with size 5 on a 960 by 640 screen. The visible height is 10 and the width is 15, so screenBottomLeft.x is -7.5. The object lands at -7.5 + 15 × 0.25 = -3.75 with an x scale of 1.5, assuming actualXLength stays at 1. Now the window widens to 1280 by 640. The visible width becomes 20 and the left edge -10. The object should move to -5 and scale to 2.0. With the present lines it stays at -3.75 and 1.5, no longer a quarter of the way across and no longer a tenth of the width.

I move the body of Start into a public method, Reposition. Start keeps caching _objectName and then calls it, so the first frame behaves exactly as before. At the end of Reposition I record the state the placement was computed for. That is Screen.width, Screen.height, and the camera's orthographicSize and fieldOfView.

Update compares the current values against the recorded ones and calls Reposition when any of them differs. I keep Update in its existing brace style and only fill its body. A small private helper, HasVisibleAreaChanged, does the comparison so Update reads as a single condition.

I considered simply calling the placement every frame from Update. That would be simpler, but it would cost two ScreenToWorldPoint calls per object per frame for nothing. It would also fight any other script that moves the object between screen changes. Comparing against the last placement redoes the work only when the visible area could have changed. Between changes, the transform is left alone, as it is today after Start.

I also considered tracking Camera.aspect instead of the screen size. The aspect follows from the screen size for a full-screen camera, and it misses a pure scale change such as 960 by 640 going to 1920 by 1280. The placement does not depend on that, but the stored values would drift from what the corners were computed from. Tracking the pixel size plus the two zoom values covers every input that feeds screenBottomLeft and screenTopRight, except the camera's own transform. Camera movement is not something this script reacted to before, and following it is a different feature, so I leave it out.

Repeating the placement is safe because Reposition rebuilds everything from the serialized inputs. It recomputes xPositionPercentage and yPositionPercentage from PosX and PosY, and resets the local z to zPosition before asking for the corners. A second call therefore starts from the same state as the first and gives the same result for the same screen. One consequence carries over unchanged: xPositionPercentage is overwritten on every call just as it was in Start. Nothing new is lost by calling it again.

For the switch I add a public bool, updateOnScreenChange, defaulting to true. The task is that objects follow the screen by default, and a scene that relies on the old freeze can turn it off in the Inspector. When it is off, Update returns without checking, and the object behaves exactly as today after Start. Reposition stays public even then, so a menu or orientation handler can force a fresh placement without enabling the per-frame check.

On some platforms a minimized or not yet laid out window can report a width or height of zero. Placing against a zero-sized screen would collapse the scale to zero, and the object would stay collapsed until the next change. HasVisibleAreaChanged therefore reports no change while either dimension is not positive. The last good placement stays until a real size comes back, at which point the recorded values differ and Reposition runs. The float comparisons on orthographicSize and fieldOfView are exact on purpose. Those values only change when something assigns them, so any assignment to a new value is a real change.

Beyond the method body moving, the header comment's sentence about Update being empty becomes false and has to be rewritten. The summary on Start now describes only the hand-off, and the new method gets its own summary. Awake still only caches the camera and applies addOffsetX, and I leave it untouched.

A test should place an object under one screen size or orthographic size and record its position and scale. It should then change the orthographic size, run a frame, and expect the values recomputed for the new extent. In the example above, an orthographic size of 10 on the same 960 by 640 screen doubles the visible width to 30. The x position then goes from -3.75 to -15 + 7.5 = -7.5, and the scale from 1.5 to 3.0. A second test should confirm that nothing moves on frames where nothing changed, and that with updateOnScreenChange false the values stay as Start left them.

@@ -1,7 +1,8 @@
 /*
  * On Start, turns pixel values given for a design resolution into fractions and maps them onto the
  * world-space rectangle the main camera shows at the object's depth. Awake only caches the camera.
- * Update is empty, so the placement is done once and not redone if the screen changes.
+ * Update redoes the placement whenever the screen size or the camera's orthographic size or field
+ * of view differs from the last placement, unless updateOnScreenChange is turned off.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
 	private string _objectName;
 	private Vector3 _scalePercentage;
 
+	public bool updateOnScreenChange = true;
+
+	private int _lastScreenWidth;
+	private int _lastScreenHeight;
+	private float _lastOrthographicSize;
+	private float _lastFieldOfView;
+
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -45,11 +53,20 @@
 	}
 
 	/// <summary>
-	/// Start this instance.
+	/// Start this instance and do the first placement.
 	/// </summary>
 	void Start ()
 	{
 		_objectName = this.gameObject.name;
+		Reposition();
+	}
+
+	/// <summary>
+	/// Places and scales the object for the current screen and camera, and remembers them so
+	/// that Update can tell when the placement has to be redone.
+	/// </summary>
+	public void Reposition ()
+	{
 
 		// For example, PosX 480 with targetWidth 960 gives 0.5, which puts the object halfway
 		// across the visible width.
@@ -90,10 +107,36 @@
 				_scalePercentage.y * (screenHeight / actualYLength),
 				this.transform.localScale.z);
 		}
+
+		_lastScreenWidth = Screen.width;
+		_lastScreenHeight = Screen.height;
+		_lastOrthographicSize = this._mainCamera.orthographicSize;
+		_lastFieldOfView = this._mainCamera.fieldOfView;
+	}
+
+	/// <summary>
+	/// Tells whether the visible area may differ from the one used by the last placement.
+	/// A screen with no width or height is ignored, so the last good placement is kept.
+	/// </summary>
+	private bool HasVisibleAreaChanged ()
+	{
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return false;
+		}
+
+		return Screen.width != _lastScreenWidth
+			|| Screen.height != _lastScreenHeight
+			|| this._mainCamera.orthographicSize != _lastOrthographicSize
+			|| this._mainCamera.fieldOfView != _lastFieldOfView;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it redoes the placement when the visible area has changed
 	void Update () {
+		if (this.updateOnScreenChange && HasVisibleAreaChanged())
+		{
+			Reposition();
+		}
 	
 	}
 
